Connection initialisation and queries each have their own retry handling, but callers can only configure them together. The busy limit, the dead limit and the on/off switch always apply to both. An installation that wants a patient connection start but quick failure on queries cannot have it.

Let callers set each limit and the switch for either phase alone, and read the switch per phase. The existing combined settings must keep working as they do now, overriding both phases when set. Reading the combined switch should keep reporting the initialisation side, and the documentation should say so.

The class holds two retry managers, one for connection initialisation and one for queries, and its own comment says both are handed to every ChannelProtocolMapper created here. So the separation between the phases already exists in the objects. What is missing is any way to use it from outside, because the public settings treat the two managers as a single unit.

The comment on MaxRetriesOnBusyResponse states this plainly: it is write-only and applies the same limit to both managers. The dead-response limit works the same way, and the RetryActive setter writes one value into both as well. Since the two fields are private, a caller has no other route through this class to give them different values.

That matters because the two phases have different costs. Waiting out a busy device while a connection is being set up is often worthwhile, since nothing can happen until it succeeds. A query that keeps retrying holds up work that may be one of many, and there a low limit is often better. Today one number has to serve both, so whoever picks it compromises on one side.

With present behaviour, setting MaxRetriesOnBusyResponse to 10 gives 10 for initialisation and 10 for queries, and lowering it to 2 makes both 2. There is no order of calls that ends with 10 and 2. Once per-phase settings exist, setting the combined limit to 10 and then MaxQueryRetriesOnBusyResponse to 2 leaves initialisation at 10 and queries at 2, which is the combination that cannot be expressed now.

I want the new settings to sit beside the existing ones, not replace them. Dropping the combined properties, or making them mean only one phase, would alter what existing code gets from them. Adding four limit setters and two switches is more surface, but each one is a direct assignment to a manager that is already there, and nothing about the mapper's construction has to change.

Another option is to take limits through a constructor. I decide against it: the existing settings are properties that can be assigned after construction, and a second style of configuration would leave readers wondering which one wins. It would also add overloads next to the constructors for values that most callers never touch. One caller I know of builds the mapping from a data source alone and keeps it as an IProtocolMapping, and that line is unaffected by extra properties on the class.

That same caller does raise a point about reach. The per-phase settings live on the concrete class, so code that holds only the interface needs a ProtocolMapping reference to use them. Widening the interface would force every other implementer to follow, if there are any, and that is a separate decision. I keep this step to the class itself.

Precedence needs a clear rule, and the simplest one is that the last assignment wins. If a caller sets the query limit to 2 and afterwards sets the combined limit to 10, both phases end at 10. Remembering that a phase was set individually and protecting it from the combined setter would need extra state, and it would break the promise that the combined property applies to both. The comments on both combined limits should say that they replace a per-phase value set earlier, so the order of calls is not a surprise.

The read side of RetryActive needs the most care. Its comment says the getter reports only the init manager and that the setter keeps the two in step so they agree. As soon as one phase can be switched alone, that second half is no longer guaranteed. If RetryActive is set to true and QueryRetryActive is then set to false, RetryActive still reads true while QueryRetryActive reads false.

I could make the combined getter return true only when both are on, or when either is on. Neither is obviously right, since one boolean cannot describe two different states, and either would redefine an existing property. Leaving the getter alone and giving each phase a readable switch gives an exact answer to anyone who needs one. The comment then has to say that the combined value can differ from the query side, because the old wording would be false.

For the limits I keep the write-only shape the combined properties already have. This class only ever assigns them, and I would have to check that RetryManager offers a readable limit before exposing one. The switch is different: RetryActive is already read from a RetryManager, and both fields have that type, so reading it from the query manager is safe. I also do no range checking on the new limits, so any check RetryManager makes on an assigned value applies equally to both routes.

A test should first pin the switches, since they can be read directly: setting RetryActive makes both phase switches follow, turning off QueryRetryActive leaves InitRetryActive and RetryActive true, and setting RetryActive again brings both back into line. The limits cannot be read back here, so their tests probably have to count retries through a mapper with busy and dead responses. The cases worth having are a query limit lower than the initialisation limit, the reverse, and a combined limit assigned after a per-phase one. Each should also confirm that changing the busy limit leaves the dead limit alone, because a mistaken assignment between near-identical names is the likeliest slip in this kind of code.

@@ -5,7 +5,8 @@
  * under InstanceIdKey. It then creates a mapper for that id unless one is already registered.
  * Later calls that pass the same bag read the key back and delegate to that mapper. Device
  * verification goes through the verification manager, using expected values from the data source,
- * and Reset discards every mapper.
+ * and Reset discards every mapper. Retry limits and the retry switch can be set for connection
+ * initialisation and queries together, or for either of the two alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private readonly IDictionary<byte, ChannelProtocolMapper> _protocolMappers;
         /// <summary>
         /// Both retry managers are passed to every ChannelProtocolMapper created here: one for
-        /// connection initialisation, one for queries.
+        /// connection initialisation, one for queries. Each keeps its own limits and on/off switch,
+        /// so the two can be configured together or separately.
         /// </summary>
         private RetryManager _initRetryManager = new RetryManager();
         private RetryManager _queryRetryManager = new RetryManager();
@@ -70,7 +72,8 @@
         #region Properties
 
         /// <summary>
-        /// Write-only; applies the same limit to both retry managers.
+        /// Write-only; applies the same limit to both retry managers, replacing any busy limit set
+        /// earlier for one of them alone.
         /// </summary>
         public int MaxRetriesOnBusyResponse
         {
@@ -81,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Write-only; limits retries on busy responses during connection initialisation and leaves
+        /// the query limit as it is.
+        /// </summary>
+        public int MaxInitRetriesOnBusyResponse
+        {
+            set { _initRetryManager.MaxRetriesOnBusyResponse = value; }
+        }
+
+        /// <summary>
+        /// Write-only; limits retries on busy responses to queries and leaves the initialisation
+        /// limit as it is.
+        /// </summary>
+        public int MaxQueryRetriesOnBusyResponse
+        {
+            set { _queryRetryManager.MaxRetriesOnBusyResponse = value; }
+        }
+
+        /// <summary>
+        /// Write-only; applies the same limit to both retry managers, replacing any dead limit set
+        /// earlier for one of them alone.
+        /// </summary>
         public int MaxRetriesOnDeadResponse
         {
             set
@@ -91,8 +116,26 @@
         }
 
         /// <summary>
-        /// The getter reports only the init manager, and the setter keeps both managers in step so
-        /// the two agree.
+        /// Write-only; limits retries on dead responses during connection initialisation and leaves
+        /// the query limit as it is.
+        /// </summary>
+        public int MaxInitRetriesOnDeadResponse
+        {
+            set { _initRetryManager.MaxRetriesOnDeadResponse = value; }
+        }
+
+        /// <summary>
+        /// Write-only; limits retries on dead responses to queries and leaves the initialisation
+        /// limit as it is.
+        /// </summary>
+        public int MaxQueryRetriesOnDeadResponse
+        {
+            set { _queryRetryManager.MaxRetriesOnDeadResponse = value; }
+        }
+
+        /// <summary>
+        /// The setter switches both managers. The getter reports only the init manager, so it can
+        /// differ from QueryRetryActive once the two have been switched separately.
         /// </summary>
         public bool RetryActive
         {
@@ -102,6 +145,25 @@
                 _initRetryManager.RetryActive = value;
                 _queryRetryManager.RetryActive = value;
             }
+        }
+
+        /// <summary>
+        /// Switches retrying for connection initialisation only. Reads the same value as
+        /// RetryActive.
+        /// </summary>
+        public bool InitRetryActive
+        {
+            get { return _initRetryManager.RetryActive; }
+            set { _initRetryManager.RetryActive = value; }
+        }
+
+        /// <summary>
+        /// Switches retrying for queries only. Setting RetryActive afterwards overrides it.
+        /// </summary>
+        public bool QueryRetryActive
+        {
+            get { return _queryRetryManager.RetryActive; }
+            set { _queryRetryManager.RetryActive = value; }
         }
 
         #endregion
